The table class finds a seat by jid, or a player by FriendId, in several lookups, and nearly every one spells out its own walk over the seats, its own seated check and its own null-safe route to the contact. Two of the jid lookups are the same search written twice. Anyone who changes how a seat is matched has to find and fix each copy, and a missed one would make lookups disagree. Please have the seat walk and the jid match each stated once. Every public lookup must keep its signature, results and null handling.

The lookups here all answer one question: which seat holds this person. getPlayerSpriteForPlayer, getPlayerForFbId, getPlayerSpriteForPlayerId and getNordaVel3DPlayer each count from 1 to m_maxPlayers, read teenPatti3dPlayers[i], test for SEAT_STATE.STATE_PLAYER_SEATED, copy the seat into a second local, compare something on the contact, store the hit and break. Only the comparison carries any meaning of its own; the rest is scaffolding repeated four times.

The clearest case is the pair getPlayerSpriteForPlayerId and getNordaVel3DPlayer. Both take a string id, both visit seated seats in the same order, and both compare contact.FriendJid.BareJid.Str() with CompareTo. The one real difference is the guard at the top: the first returns null for a null or empty id, while the second only looks at Length and so throws on a null id. Once the guard has passed, they are the same search.

getIndexForPlayerId is a near relative but not a twin. It uses the same jid comparison, yet it has no seated check, it returns 0 for a null jid and -1 when nothing matches, and its comment says outright that a seat in any state counts. It also goes through an object local and an is test, which lets a null entry in the map pass by quietly, whereas the other loops would fail on reading state from such an entry.

So there are two things worth stating once: the walk over seated seats, and the question of whether a given seat's player has a given bare jid. I make the first an iterator, getOccupiedSeats, and the second a small predicate, hasBareJid. The null-safe step from a seat to its contact gets its own helper, getContact, because the FriendId lookup needs it as well as the jid match.

I consider a search method that takes a Predicate, which would shorten the callers further. The trouble is getPlayerForFbId, which returns the player and not the seat. It would have to test the returned seat against null before reading Player. The seat type is probably a Unity component, and Unity treats a destroyed component as equal to null, so that test could give a different answer from the present loop, which never compares the seat with null. With an iterator the method returns seat.Player from inside the loop and the question does not arise.

The iterator also keeps the timing of the present code. It yields one seat at a time, so a caller that returns on the first match never touches later keys, exactly as break does now. It reads keys by number and does not enumerate the dictionary, so the order stays 1 upwards and the first match still wins. The limit is read from the controller on each step, as all four existing loops do.

With that in place getPlayerSpriteForPlayerId keeps its IsNullOrEmpty guard and hands over to getNordaVel3DPlayer. I choose that direction because the guard on the calling side is the stricter one: everything that gets through it is a non-empty string, which is just what the other method requires. The reverse direction would make getNordaVel3DPlayer return null for a null id where it throws today, and that is a change of behaviour I have no reason to make here.

The comment in getNordaVel3DPlayer names getPlayerForPlayerId as the caller that checks for null first. After this there are two such callers, so the comment has to mention getPlayerSpriteForPlayerId as well; otherwise the next reader gets an incomplete picture of who upholds that condition.

getPlayerSpriteForPlayer needs some care. It reads Player.contact.FriendJid straight through and calls BareEquals, with no null checks, so a seated seat without a player makes it throw. The other lookups skip such a seat. It would be tempting to send this one through getContact too, but that would silently turn an exception into a skipped seat, and it compares jid objects and not strings. I let it share only the walk and leave its comparison as it stands.

For getIndexForPlayerId I keep the numbered loop, since it needs the key and must accept every state. It takes hasBareJid for the match, returns i directly on a hit and -1 at the end. The is test stays in front of the cast, so a null entry is still passed over before hasBareJid reads anything from it. A short comment says why it does not use the seated walk, because that is the obvious next "simplification" someone would try.

Take a table where m_maxPlayers is 5, seat 1 is in STATE_SIT_HERE and seat 2 is seated with a player whose bare jid is "p2". Today getPlayerSpriteForPlayerId("p2") skips key 1 on state, matches at key 2, stores the seat and breaks. Under the new lines it passes the guard, getNordaVel3DPlayer receives seat 2 as the first seat the iterator yields, hasBareJid is true, and the same seat object comes back. For "p9" both versions reach the end and give null, and for an empty string both return null before any seat is read.

Now suppose seat 2 is in some state other than seated but its Player still carries "p2". getNordaVel3DPlayer("p2") gives null before and after, because the seated check excludes the seat. getIndexForPlayerId("p2") gives 2 before and after, because it never looks at state. That pair of answers is the distinction most easily lost when these loops are merged, and it is the reason I keep the state test in the walk and out of hasBareJid.

Callers elsewhere look up a player by jid and compare the result with the one from getMyPlayer, so object identity matters. Nothing here copies a player or a seat: getPlayerForFbId returns seat.Player, and the seat lookups return the very entry held in the map. Signatures are untouched and the helpers are private, so calling code has nothing to adapt to. The iterator does allocate a small object per lookup, which I accept, as these lookups probably answer game events and do not run every frame; that is worth a quick check.

A test should fix the points where the lookups differ. For one jid on a seated seat, the two string lookups return the same seat and getIndexForPlayerId returns its key. On a seat that is not seated but keeps its player, only the index lookup finds it. A null id gives null from getPlayerSpriteForPlayerId, 0 from getIndexForPlayerId and an exception from getNordaVel3DPlayer. A seated seat without a player is skipped by the string lookups, and a null FriendId matches nobody. With two seats holding the same jid, the lower key wins.

@@ -65,6 +65,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Walks the keys from 1 to m_maxPlayers in order and yields only the seats in
+		/// STATE_PLAYER_SEATED. Seats are read one at a time, so a caller that stops at its first
+		/// match leaves the later keys untouched.
+		/// </summary>
+		private IEnumerable<NordaVel3DPlayer> getOccupiedSeats() {
+			for (int i = 1; i <= NordaVelViewController.getInstance().m_maxPlayers; i++) {
+				NordaVel3DPlayer seat = teenPatti3dPlayers[i];
+				if (seat.state == SEAT_STATE.STATE_PLAYER_SEATED) {
+					yield return seat;
+				}
+			}
+		}
+
 		public void updatePlayerAvtarImages(PlayerAvatarData avtarData){
 			// Finds the seated player by FriendId and stores the image on that player's contact,
 			// then finds the seat again by jid to refresh it. Nothing happens if no seated player
@@ -81,44 +95,30 @@
 
 
 		public NordaVel3DPlayer getPlayerSpriteForPlayer (NordaVelPlayer player){
-			NordaVel3DPlayer ref3dPlayer = null;
 			if (player == null)
-				return ref3dPlayer;
+				return null;
 			// Only seats in STATE_PLAYER_SEATED are compared, by bare jid, and the first match
 			// wins.
-			for (int i = 1; i <= NordaVelViewController.getInstance().m_maxPlayers; i++) {
-				NordaVel3DPlayer thisSprite = teenPatti3dPlayers[i];
-				if (thisSprite.state == SEAT_STATE.STATE_PLAYER_SEATED) {
-					NordaVel3DPlayer teenPatti3dPlayer =  thisSprite;
-					if (teenPatti3dPlayer.Player.contact.FriendJid.BareEquals (player.contact.FriendJid)) {
-						ref3dPlayer = teenPatti3dPlayer;
-						break;
-					}
-				}
-			}
-			return ref3dPlayer;
+			foreach (NordaVel3DPlayer seat in getOccupiedSeats ()) {
+				if (seat.Player.contact.FriendJid.BareEquals (player.contact.FriendJid)) {
+					return seat;
+				}
+			}
+			return null;
 		}
 
 		public NordaVelPlayer getPlayerForFbId(string Id)
 		{
-			NordaVelPlayer p= null;
-			for (int i = 1; i <= NordaVelViewController.getInstance().m_maxPlayers; i++) {
-				NordaVel3DPlayer thisSprite = teenPatti3dPlayers[i];
-				if (thisSprite.state == SEAT_STATE.STATE_PLAYER_SEATED) {
-					NordaVel3DPlayer teenPattiPlayer = thisSprite;
-					NordaVelPlayer player = teenPattiPlayer.Player;
-					Friend contact = player == null ? null : player.contact;
-					// Matches FriendId by string equality and skips seats with no player or no
-					// FriendId, so a null Id never matches.
-					if (contact != null && (contact.FriendId != null) && contact.FriendId.Equals (Id)) {
-						p = player;
-						break;
-					}
-				}
-			}
-
-			return p;
-			}
+			foreach (NordaVel3DPlayer seat in getOccupiedSeats ()) {
+				Friend contact = getContact (seat);
+				// Matches FriendId by string equality and skips seats with no player or no
+				// FriendId, so a null Id never matches.
+				if (contact != null && (contact.FriendId != null) && contact.FriendId.Equals (Id)) {
+					return seat.Player;
+				}
+			}
+			return null;
+		}
 
 		private bool isItMe(Friend contact) {
 
@@ -128,6 +128,20 @@
 			} else {
 				return false;
 			}
+		}
+
+		private Friend getContact(NordaVel3DPlayer seat) {
+			// A seat without a player has no contact.
+			NordaVelPlayer player = seat.Player;
+			return player == null ? null : player.contact;
+		}
+
+		/// <summary>
+		/// True when the seat's player has this bare jid. The seat's state is not looked at.
+		/// </summary>
+		private bool hasBareJid(NordaVel3DPlayer seat, string playerId) {
+			Friend contact = getContact (seat);
+			return contact != null && (contact.FriendJid != null) && contact.FriendJid.BareJid.Str().CompareTo(playerId) == 0;
 		}
 
 		private void init3dPlayer(NordaVel3DPlayer player3d, NordaVelPlayer player, int index, SEAT_STATE state) {
@@ -203,24 +217,11 @@
 	 Get the player sprite for a jid
 	*/
 		public NordaVel3DPlayer getPlayerSpriteForPlayerId( string  playerId) {
-			NordaVel3DPlayer ref3dPlayer = null;
 			// A null or empty id returns null without scanning.
 			if (string.IsNullOrEmpty(playerId)) {
-				return ref3dPlayer;
-			}
-			NordaVelViewController teenPattiViewController = NordaVelViewController.getInstance();
-			for (int i = 1; i <= teenPattiViewController.m_maxPlayers; i++) {
-				NordaVel3DPlayer thisSprite =teenPatti3dPlayers[i];
-				if (thisSprite.state == SEAT_STATE.STATE_PLAYER_SEATED) {
-					NordaVel3DPlayer teenPatti3dPlayer = thisSprite;
-					Friend contact = teenPatti3dPlayer.Player == null ? null : teenPatti3dPlayer.Player.contact;
-					if (contact != null && (contact.FriendJid != null) && (contact.FriendJid.BareJid.Str().CompareTo(playerId) == 0)) {
-						ref3dPlayer = teenPatti3dPlayer;
-						break;
-					}
-				}
-			}
-			return ref3dPlayer;
+				return null;
+			}
+			return getNordaVel3DPlayer (playerId);
 		}
 
 		public NordaVelPlayer getMyPlayer() {
@@ -423,20 +424,14 @@
 			// Unlike the other lookups, a seat in any state counts if its player matches.
 			if (inJid == null)
 				return 0;
-			int index = -1;
+			// Walks the keys itself because getOccupiedSeats would leave out the other states.
 			for (int i = 1; i <= NordaVelViewController.getInstance().m_maxPlayers; i++) {
 				object player = teenPatti3dPlayers[i];
-				if (player is NordaVel3DPlayer) {
-					NordaVel3DPlayer refplayer3d = (NordaVel3DPlayer)player;
-					NordaVelPlayer player1 = refplayer3d.Player;
-					Friend contact = player1 == null ? null : player1.contact;
-					if (contact != null && (contact.FriendJid != null) && contact.FriendJid.BareJid.Str().CompareTo(inJid) == 0) {
-						index = i;
-						break;
-					}
-				}
-			}
-			return index;
+				if (player is NordaVel3DPlayer && hasBareJid ((NordaVel3DPlayer)player, inJid)) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public void moneyUpdateinPlayerSprite(NordaVel3DPlayer playerSprite) {
@@ -447,25 +442,17 @@
 	    Get the 3D player for a jid
 	   */
 		public NordaVel3DPlayer getNordaVel3DPlayer(string playerId) {
-			NordaVel3DPlayer ref3dPlayer = null;
 			// Only checks for an empty id, so playerId must not be null; getPlayerForPlayerId
-			// checks for null before calling.
+			// and getPlayerSpriteForPlayerId check for null before calling.
 			if (playerId.Length == 0) {
-				return ref3dPlayer;
-			}
-			for (int i = 1; i <= NordaVelViewController.getInstance().m_maxPlayers; i++) {
-				NordaVel3DPlayer thisPlayer =teenPatti3dPlayers[i];
-				if (thisPlayer.state == SEAT_STATE.STATE_PLAYER_SEATED) {
-					NordaVel3DPlayer teenPatti3dPlayer = thisPlayer;
-					NordaVelPlayer player1 = teenPatti3dPlayer.Player;
-					Friend contact = player1 == null ? null : player1.contact;
-					if (contact != null && (contact.FriendJid != null) && contact.FriendJid.BareJid.Str().CompareTo(playerId) == 0) {
-						ref3dPlayer = teenPatti3dPlayer;
-						break;
-					}
-				}
-			}
-			return ref3dPlayer;
+				return null;
+			}
+			foreach (NordaVel3DPlayer seat in getOccupiedSeats ()) {
+				if (hasBareJid (seat, playerId)) {
+					return seat;
+				}
+			}
+			return null;
 		}
 
 
